The analytics tests share the stand-in event lists, which are static, and nothing empties them when a test begins. A test that fails before it drains them leaves its events to the next one. The every-reporter count check also counts whatever is already queued, including anything `GameRun.Start` may send. Each test should see only the events it causes, so one failure does not set off unrelated ones.

The stand-ins keep what they receive in `GameAnalytics.events` and `FirebaseAnalytics.events`, both static. The only thing that empties them is `Sent()`, and each test calls it at points of its own choosing. That covers the happy path. A failure breaks it. If the `Host.RunUntil` assert in the race-start test fails after the resource events have been queued, that test stops before its final `Sent()`. The same happens when `Assert.Equal` fails partway through the reporter loop. Either way the next test inherits those events. xUnit does not promise that tests run in the order they are declared, so any test can be the one that inherits them.

The reporter loop is hit hardest. It reads `GameAnalytics.events.Count` and `FirebaseAnalytics.events.Count` right after the first `reporter.Invoke`, and nothing clears the lists between `GameRun.Start()` and that first call. Suppose the race-start test failed with two resource events left on each side. Then whichever reporter comes first, say `completeRace`, is checked as "completeRace 1 1" but produces "completeRace 3 3". The failure names a reporter that is fine. The passing-assert case in the last test has the same exposure, because it expects exactly " | " right after `GameRun.Start()`.

I want one fix that covers every test, rather than a `Sent()` call added at the top of each one and then forgotten in the next test someone writes. xUnit builds a fresh instance of the class for each test, so a parameterless constructor runs before every test body. Calling `Sent()` there empties both lists before anything else happens. I don't need a teardown hook, because the next test's constructor cleans up after a failed one. Existing tests add their events after construction, so none of them loses anything it expects.

The constructor cannot cover events sent by `GameRun.Start()` itself, because each test calls that after construction. The race-start test's comment says it drops what the start sent, so the start probably sends something, or at least may. The reporter loop is the test that claims a count of exactly one per reporter, so it also needs a `Sent()` between `GameRun.Start()` and the loop. With that in place, the first reporter starts at zero, just as the existing `Sent()` at the bottom of the loop guarantees for each reporter after it. I am leaving the other tests' calls alone, since their expected strings already describe what they see after the start.

No check gets looser. Every assertion keeps its exact expected text, and `Sent()` keeps its format. The stale events could only ever make counts too high or strings too long, and after this change they no longer reach the asserts. I am not clearing `Host.errors`, because only the race-start test reads it, it checks it for emptiness, and I would have to guess at its type. A regression test for the isolation itself would need a test that deliberately fails, so the constructor's comment documents the guarantee instead.

@@ -10,6 +10,15 @@
 public class AnalyticsTests
 {
     static AnalyticsDecorator Analytics { get { return AnalyticsDecorator.instance; } }
+
+    /// <summary>xUnit builds a new instance for every test, so this runs before each one.</summary>
+    public AnalyticsTests()
+    {
+        // The stand-ins' event lists are static and outlive a test. One that fails before its last
+        // Sent() leaves its events behind, and tests run in no fixed order, so every test starts by
+        // dropping whatever is still queued.
+        Sent();
+    }
 
     /// <summary>The events each service got since the last call, as the stand-ins print them.</summary>
     static string Sent()
@@ -47,6 +56,9 @@
     public void EveryReporterSendsOneEventToEachServiceSaveTheOnesMeantForOne()
     {
         GameRun.Start();
+        // Drops whatever the start sent, so the first reporter's counts hold only its own events,
+        // as the Sent() at the end of the loop ensures for every reporter after it.
+        Sent();
         // DeclaredOnly keeps inherited methods out. Each reporter gets "x" for strings, false for
         // bools, and Activator.CreateInstance for the rest, which is zero for numbers and enums.
         foreach (MethodInfo reporter in typeof(AnalyticsDecorator).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
